The snapshot and the report rows name the selected current range but never give the current values at its two ends. Those bounds only feed the report's chart, so anyone comparing two snapshots cannot see which current the scale starts and stops at. Please list the lower and upper bound of the current scale, with the chart's unit, after the existing rows in both outputs. Existing rows keep their content and order. When a fixed error current comes without any unit, the bounds should appear without one, and the report should no longer break over it.

The snapshot is a list of label and value pairs: measurement selection, the two measurement range bounds, the current range selection and, when the error current is not fixed, the error current selection. The report builds the same pairs a second time. Neither list says which current belongs to the 0% end or the 100% end of the output. The only trace of it is the display value of CurrentRangeSelection, which is the text of a choice and not the numbers behind it.

The numbers are already at hand. In the report path the 0% and 100% points of the current range become chart input, so config.CurrentRanges.RangeMin and RangeMax are there once the configuration has been read. The snapshot works from the same kind of configuration object returned by GetCurrentOutputConfiguration, and simply never looks at those two bounds. The gap is therefore in the presentation, and no further device read is needed to close it.

The two row lists are written out separately, with the same labels, the same " - " separator and the same condition on IsErrorCurrentFixed. Putting two more rows into each copy would work, but it would add one more thing that has to be kept identical by hand. Since the new rows must be equal in both outputs, I let one private method, GetConfigurationRows, build the whole list, and have both paths call it. That makes the agreement between snapshot and report a property of the code.

The existing rows move into that method with their content unchanged. That includes the slightly odd detail that the minimum row carries the unit of the range maximum: a minimum display value of 0 with unit bar still reads "0 - bar". I keep the comment that explains it next to the row. The error current selection stays conditional and stays fifth when it is present.

For position, I considered placing the bounds directly under the current range selection, where they read most naturally. That would push the error current row down by two, and anything that reads a snapshot by row position would then pick up the wrong line. Appending the bounds at the end leaves every existing row where it is, so I prefer that. The lower bound comes first and the upper bound second, in the same order as the measurement range rows.

The unit needs some thought. The report derives its Y unit by a rule: "%" when the error current is not fixed, otherwise the unit of the first ErrorCurrent entry that has one. The rows have to follow the same rule, or the table and the chart could describe one scale in two units. So the rule moves into GetCurrentUnit, and the report takes yUnit from there as well.

That rule has a weak spot which matters more once the snapshot depends on it. With a fixed error current, the present expression calls FirstOrDefault and reads Unit straight from the result. If no entry has a non-empty unit, the result is null and the access throws a NullReferenceException. Today that probably costs the user the whole report, although only a unit text is missing. Carrying the expression over as it stands would spread the same failure to the snapshot, which does not need this unit today.

GetCurrentUnit therefore falls back to an empty string. The bound rows then show the bare value, without a dangling separator. In the report, the unit passed on to the chart is empty too, so the missing unit no longer stops the report. That is a visible difference for such a device, and I think it is the right one: the rest of the configuration is still worth reporting.

The leniency about the separator applies only to the new rows, through GetScaleBoundRow. The measurement range rows keep appending " - " and the unit without a check, so an empty measurement unit still gives a trailing separator there. Tidying that would alter the text of existing rows, which is not wanted here.

For the numbers I use the raw bounds, because the chart input is built from the current range itself and the rows should state the same quantities. Formatting goes through Convert.ToString with the invariant culture, so a bound of 3.8 reads "3.8" whatever decimal separator the machine uses. The display values of the other rows are formatted elsewhere and may probably follow a different culture. I accept that, because a fixed format makes snapshots from different machines comparable.

Take a device with a fixed error current, a first error unit of mA, and current bounds of 4 and 20. Under the present lines the snapshot has its header and four rows, ending with the current range selection. Under the new lines two rows follow, whose values are "4 - mA" and "20 - mA". If no error current entry has a unit, the same two rows read "4" and "20", and the report, which throws on that input today, gets the same six rows.

Now take a device whose error current is not fixed, with bounds of 0 and 100. At present there are five rows after the header, the last being the error current selection. Afterwards there are seven, and the final two read "0 - %" and "100 - %". The percent sign comes from the existing rule for the Y unit, so the table agrees with the chart.

A few things around the rows follow from this. The labels reuse the localized ReportScaleMin and ReportScaleMax texts, so no new translation is needed. The report assigns the finished list to Rows, which makes the empty list it prepares beforehand pointless. The public surface of the service does not change, so the entry point that constructs it with a context is unaffected. The comment at the top and the snapshot summary should mention the bounds.

A test should pin the complete row list for both a fixed and a non-fixed error current, comparing the snapshot without its header to the report rows, so the shared order is covered. It should also cover the fixed case with no unit at all, expecting bare values and a successful result from both paths. A fractional bound under a culture with a decimal comma would secure the formatting. One point still has to be checked: that whatever displays or stores snapshots has no fixed expectation about the number of rows.

@@ -2,7 +2,9 @@
  * Reads and writes a device's current-output settings through the device communication layer, and
  * turns them into chart data, snapshot rows and an HTML report. The snapshot and report paths both
  * start with GetCurrentOutputConfiguration, which reads the contract's arguments from the device
- * and returns the read status together with the service's own Contract object. The report path
+ * and returns the read status together with the service's own Contract object. Both then take
+ * their label/value rows, including the bounds of the current scale, from GetConfigurationRows.
+ * The report path
  * goes on to build chart parameters from the current and measurement ranges, passes them to
  * GetChartData, keeps the end points and renders a Handlebars template embedded in the assembly.
  * Failures are logged with localized texts and reported as a false success flag rather than
@@ -153,7 +155,8 @@
         }
 
         /// <summary>
-        /// Produces a header row followed by label/value rows. On a failed read or any exception it
+        /// Produces a header row followed by the label/value rows of GetConfigurationRows, which end
+        /// with the bounds of the current scale. On a failed read or any exception it
         /// logs and returns false with null data instead of partial rows.
         /// </summary>
         public override async Task<(bool Success, IEnumerable<IEnumerable<string>> Data)>
@@ -169,33 +172,7 @@
 
                 if (currentOutputConfig.Result.IsSuccess)
                 {
-                    returnList.Add(new[]
-                        {currentOutputConfig.Configuration.MeasurementSelection.Label.Value,
-                            currentOutputConfig.Configuration.MeasurementSelection.DisplayValue});
-
-                    // The minimum row shows the minimum's display value, then " - ", then the unit
-                    // of the range maximum; a display value of 0 with unit bar gives "0 - bar".
-                    returnList.Add(new[]
-                        {currentOutputConfig.Configuration.MeasurementRanges.RangeMin.Label.Value,
-                         currentOutputConfig.Configuration.MeasurementRanges.RangeMin.DisplayValue + " - "
-                         + currentOutputConfig.Configuration.MeasurementRanges.RangeMax.Unit});
-
-                    returnList.Add(new[] {
-                        currentOutputConfig.Configuration.MeasurementRanges.RangeMax.Label.Value,
-                        currentOutputConfig.Configuration.MeasurementRanges.RangeMax.DisplayValue + " - "
-                        + currentOutputConfig.Configuration.MeasurementRanges.RangeMax.Unit});
-
-                    returnList.Add(new[]
-                        {currentOutputConfig.Configuration.CurrentRangeSelection.Label.Value,
-                            currentOutputConfig.Configuration.CurrentRangeSelection.DisplayValue});
-
-                    // The error-current row is added only when the error current is not fixed.
-                    if (!currentOutputConfig.Configuration.IsErrorCurrentFixed)
-                    {
-                        returnList.Add(new[]
-                            {currentOutputConfig.Configuration.ErrorCurrentSelection.Label.Value,
-                                currentOutputConfig.Configuration.ErrorCurrentSelection.DisplayValue});
-                    }
+                    returnList.AddRange(GetConfigurationRows(currentOutputConfig.Configuration));
                 }
                 else
                 {
@@ -226,7 +203,6 @@
         public override async Task<(bool Success, ReportContentProviderData Data)> GetReportContentAsync()
         {
             var reportProviderData = new ReportContentProviderData();
-            reportProviderData.Rows = new List<List<string>>();
 
             try
             {
@@ -238,14 +214,9 @@
                     var reportChartData = new CurrentOutputBasicReport();
                     var xUnit = config.MeasurementRanges.RangeMax.Unit;
 
-                    // The Y unit is "%" when the error current is not fixed; otherwise it is the
-                    // unit of the first ErrorCurrent entry whose unit is not empty.
-                    var yUnit = !config.IsErrorCurrentFixed
-                        ? "%"
-                        : config.ErrorCurrent
-                            .FirstOrDefault(x => !string.IsNullOrEmpty(x.Unit)
-                            )
-                            .Unit;
+                    // The Y axis, the chart annotations and the scale bound rows share one unit; it
+                    // is empty when the device gives none.
+                    var yUnit = GetCurrentUnit(config);
 
                     // The 0% and 100% points of the current range and of the measurement range
                     // become the chart input.
@@ -307,33 +278,7 @@
                     // last.
                     reportChartData.Points.Add(lastPoint);
 
-                    reportProviderData.Rows.Add(new List<string>
-                        {config.MeasurementSelection.Label.Value, config.MeasurementSelection.DisplayValue});
-
-                    reportProviderData.Rows.Add(new List<string>
-                        {config.MeasurementRanges.RangeMin.Label.Value,
-                         config.MeasurementRanges.RangeMin.DisplayValue
-                         + " - "
-                         + config.MeasurementRanges.RangeMax.Unit});
-
-                    var measurementRangeMax = config.MeasurementRanges
-                                                    .RangeMax;
-
-                    reportProviderData.Rows.Add(new List<string>
-                        {measurementRangeMax.Label.Value,
-                         measurementRangeMax.DisplayValue + " - "
-                         + config.MeasurementRanges.RangeMax.Unit});
-
-                    reportProviderData.Rows.Add(new List<string>
-                        {config.CurrentRangeSelection.Label.Value,
-                            config.CurrentRangeSelection.DisplayValue});
-
-                    if (!config.IsErrorCurrentFixed)
-                    {
-                        reportProviderData.Rows.Add(new List<string>
-                            {config.ErrorCurrentSelection.Label.Value,
-                                config.ErrorCurrentSelection.DisplayValue});
-                    }
+                    reportProviderData.Rows = GetConfigurationRows(config);
 
                     // If rendering fails, Html is an empty string but the method still returns
                     // success.
@@ -352,6 +297,77 @@
             }
 
             return (true, reportProviderData);
+        }
+
+        /// <summary>
+        /// Builds the label/value rows shared by the snapshot and the report: the configured
+        /// settings first, then the lower and the upper bound of the current scale.
+        /// </summary>
+        private List<List<string>> GetConfigurationRows(ICurrentOutputBasicServiceContract config)
+        {
+            var rows = new List<List<string>>();
+
+            rows.Add(new List<string>
+                {config.MeasurementSelection.Label.Value, config.MeasurementSelection.DisplayValue});
+
+            // The minimum row shows the minimum's display value, then " - ", then the unit of the
+            // range maximum; a display value of 0 with unit bar gives "0 - bar".
+            rows.Add(new List<string>
+                {config.MeasurementRanges.RangeMin.Label.Value,
+                 config.MeasurementRanges.RangeMin.DisplayValue + " - "
+                 + config.MeasurementRanges.RangeMax.Unit});
+
+            rows.Add(new List<string>
+                {config.MeasurementRanges.RangeMax.Label.Value,
+                 config.MeasurementRanges.RangeMax.DisplayValue + " - "
+                 + config.MeasurementRanges.RangeMax.Unit});
+
+            rows.Add(new List<string>
+                {config.CurrentRangeSelection.Label.Value, config.CurrentRangeSelection.DisplayValue});
+
+            // The error-current row is added only when the error current is not fixed.
+            if (!config.IsErrorCurrentFixed)
+            {
+                rows.Add(new List<string>
+                    {config.ErrorCurrentSelection.Label.Value, config.ErrorCurrentSelection.DisplayValue});
+            }
+
+            // The scale bounds come last, so the rows above keep their positions. They are the raw
+            // values that the chart is built from, written with the invariant culture.
+            var currentUnit = GetCurrentUnit(config);
+
+            rows.Add(GetScaleBoundRow(_texts.ReportScaleMin.Value,
+                Convert.ToString(config.CurrentRanges.RangeMin.Value, CultureInfo.InvariantCulture),
+                currentUnit));
+
+            rows.Add(GetScaleBoundRow(_texts.ReportScaleMax.Value,
+                Convert.ToString(config.CurrentRanges.RangeMax.Value, CultureInfo.InvariantCulture),
+                currentUnit));
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds one scale bound row; without a unit the value stands alone.
+        /// </summary>
+        private static List<string> GetScaleBoundRow(string label, string value, string unit)
+        {
+            return new List<string> {label, string.IsNullOrEmpty(unit) ? value : value + " - " + unit};
+        }
+
+        /// <summary>
+        /// Returns "%" when the error current is not fixed; otherwise the unit of the first
+        /// ErrorCurrent entry whose unit is not empty, or an empty string if there is none.
+        /// </summary>
+        private static string GetCurrentUnit(ICurrentOutputBasicServiceContract config)
+        {
+            if (!config.IsErrorCurrentFixed)
+            {
+                return "%";
+            }
+
+            return config.ErrorCurrent.FirstOrDefault(x => !string.IsNullOrEmpty(x.Unit))?.Unit
+                   ?? string.Empty;
         }
 
         /// <summary>
